Saving, restoring or deleting script files gives up the first time another program has the file open. These files are meant to be edited outside Grasshopper, so an editor, indexer or virus scanner often holds one for a fraction of a second. That momentary clash is enough to make the whole operation fail.

Script file reads, writes and deletes should wait out a short clash and then go through. The wait must stay under a second per file. If the file is still held after that, the same error as today should surface. All other failures should surface immediately, as they do now.

Six steps in this file touch a script file on disk directly. One reads a whole text file and records it as a FileContentInfo, three write entries back out (text with the placeholder substituted, text unchanged, and raw bytes), one writes the given content to path after creating the folder, and one deletes path. Each reads, writes or deletes with a single System.IO.File call and moves on. If that call throws, the exception leaves the step.

The weakness is in what these calls demand. ReadAllText, WriteAllText, WriteAllBytes and Delete all fail with an IOException when another process holds the file in an incompatible way. For script files that is an ordinary situation. They exist so that someone can edit them in an outside editor, and an editor that is saving, an indexer or a scanner opens them for a few milliseconds at a time. A clash that would clear itself almost at once is treated exactly like a permanent failure.

The cost differs by step. In the reading step the entry is added to the owner's list and count is raised only after the read, so a clash means the file is missing from what was collected. In the restoring steps the exception stops the step before it sets next, so the rest of the entries depend on whatever handles the exception elsewhere. I expect some handler exists, because the steps carry an Exception value, but a handler can only report the loss; it cannot bring the content back.

The remedy I want is a small bounded retry: try the operation, and if the failure is a sharing or lock violation, pause and try again. I settle on five tries with 150 milliseconds between them. That gives four pauses, so at most 600 milliseconds of waiting for one file. The steps probably run on the interface thread, so I do not want to go beyond that. A save by an editor normally finishes well inside it.

I consider opening the files with more generous sharing flags instead. For the read that would help in some cases, but it also allows reading a file while somebody else is halfway through writing it, which would record a torn script. For writes it does not help at all when the other side refuses to share. Writing to a temporary file and swapping it in is another route, but it leaves extra files in a folder whose contents are collected, and it changes what anything watching the folder sees. Waiting keeps the same calls and the same results.

Which errors count as a clash matters. Retrying every IOException would make a missing folder or a full disk take 600 milliseconds to report and gain nothing. So I compare HResult with exactly two values, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. FileNotFoundException and DirectoryNotFoundException derive from IOException but carry other codes, so they pass straight through. UnauthorizedAccessException is not an IOException and is never caught. Those two codes are the Windows ones; on another system a clash probably carries a different number and would surface at once, as it does today.

The condition belongs in an exception filter rather than in a catch body that rethrows. With the filter, the fifth failure is simply not caught, so the exception that comes out is the original one with its own type, message and stack. A handler that already deals with the IOException keeps working without any change.

There is a language constraint that shapes the layout. The steps receive path, text, fullPath and the rest as ref parameters, and a lambda cannot capture a ref parameter. I therefore cannot wrap the calls in place. Four small methods, one each for reading text, writing text, writing bytes and deleting, take ordinary arguments and hand a lambda to the shared retry method. The steps then only swap the call they make, and their branching stays as it is.

Take a text entry being restored to filePath while an editor holds that file for 200 milliseconds. Under the present lines WriteAllText throws at time 0 and next never becomes 107. Under the new lines the tries fall at roughly 0, 150 and 300 milliseconds; the first two fail with 0x80070020, the third succeeds, and next is set to 107 exactly as on a clean run.

Now take a file held for two full seconds. Today the exception appears at once. With the retry the tries fall at about 0, 150, 300, 450 and 600 milliseconds, all fail, and the fifth exception leaves the step. The outcome is the same failure, a little over half a second later. That delay is the one thing a user could notice in a case that still fails.

Repeating the operations has to be safe. Reading and deleting plainly are. WriteAllText and WriteAllBytes replace the whole file, so a second try never appends to a first. A sharing violation comes up when the file is being opened, so the old content is still intact while we wait. A lock violation could come later, during the write itself, but then the next try rewrites everything from the start. In the placeholder step the substitution and the assignment to text happen once, before any write is attempted.

Some details stay deliberately alone. The write that follows CreateDirectory still turns null content into an empty file, and deleting a file that is already absent still raises nothing. The reading step still takes the UTC write time after the text, so both are taken once the wait is over. The binary step still advances its enumerator only after the bytes are on disk, giving 86 or 108 as before.

Two comments would become wrong. The header says that every static helper here is a step and takes next, mode and resume by reference, which is no longer so once plain file methods sit in front of the steps. The reading step's summary says a read failure leaves the step because nothing catches it, which now holds only for failures other than a brief clash. Both need rewording, and the write-to-path and delete steps should mention the wait as well. Elsewhere in the program FileContentInfo entries are also built from files on disk, including binary ones; how those reads behave under a clash still has to be checked separately.

A test should hold a file with FileShare.None on another thread, release it after about 200 milliseconds, and check that each of the read, write and delete steps completes with the right content or absence. A second should keep the file held and check that an IOException with the sharing code comes out after the five tries and that the old content survives. A third should read a path that does not exist and confirm that FileNotFoundException arrives without any pause.

@@ -1,6 +1,8 @@
 /*
- * Each static helper here performs one step of a step-numbered routine on a CodeIDEBaseComponent.
- * All of them take next, mode and resume by reference, and the routine's working values come in as
+ * The static helpers in the WRITE region each perform one step of a step-numbered routine on a
+ * CodeIDEBaseComponent. The few methods ahead of that region are not steps: they read, write or
+ * delete one script file on behalf of a step and wait out a short clash with another program.
+ * All steps take next, mode and resume by reference, and the routine's working values come in as
  * further ref parameters, so a value set in one step is seen by later steps. A step does one small
  * piece of work: reading or writing script files, matching parameters to specifications, scanning
  * the Grasshopper document for other components, or handling a JSON document. It then hands
@@ -56,6 +58,97 @@
     /// </summary>
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        #region - SCRIPT FILE ACCESS
+        /// <summary>
+        /// How many times an operation on a script file is tried before its error is let through.
+        /// </summary>
+        private const int ScriptFileAttemptLimit = 5;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds. With five tries there are four pauses, so one
+        /// file never holds the caller up for more than about 600 milliseconds of waiting.
+        /// </summary>
+        private const int ScriptFileRetryDelay = 150;
+
+        /// <summary>
+        /// HResult of an IOException raised because another program has the file open.
+        /// </summary>
+        private const int ScriptFileSharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of an IOException raised because another program has locked part of the file.
+        /// </summary>
+        private const int ScriptFileLockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Tells a clash with another program, which may clear by itself, from every other file
+        /// error. A missing file or folder and a full disk carry other codes and give false.
+        /// </summary>
+        private static bool IsScriptFileBusy(IOException error)
+        {
+            return error.HResult == ScriptFileSharingViolation
+                || error.HResult == ScriptFileLockViolation;
+        }
+
+        /// <summary>
+        /// Runs operation and, while the file is in use by another program, pauses and runs it
+        /// again, up to ScriptFileAttemptLimit tries. The filter leaves the last failure and all
+        /// other errors uncaught, so callers receive the original exception. The operation must be
+        /// safe to repeat from the start.
+        /// </summary>
+        private static void RunOnScriptFile(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException error) when (attempt < ScriptFileAttemptLimit && IsScriptFileBusy(error))
+                {
+                    Thread.Sleep(ScriptFileRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file at path as text, waiting out a short clash. The steps hold their
+        /// paths in ref parameters, which a lambda cannot capture, hence the plain argument here.
+        /// </summary>
+        private static string ReadScriptText(string path)
+        {
+            string content = null;
+            RunOnScriptFile(() => content = System.IO.File.ReadAllText(path));
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces the file at path with content, waiting out a short clash. Each try writes the
+        /// whole text, so a repeated try never appends to an earlier one.
+        /// </summary>
+        private static void WriteScriptText(string path, string content)
+        {
+            RunOnScriptFile(() => System.IO.File.WriteAllText(path, content));
+        }
+
+        /// <summary>
+        /// Replaces the file at path with the given bytes, waiting out a short clash.
+        /// </summary>
+        private static void WriteScriptBytes(string path, byte[] content)
+        {
+            RunOnScriptFile(() => System.IO.File.WriteAllBytes(path, content));
+        }
+
+        /// <summary>
+        /// Deletes the file at path, waiting out a short clash. An absent file is no error.
+        /// </summary>
+        private static void DeleteScriptFile(string path)
+        {
+            RunOnScriptFile(() => System.IO.File.Delete(path));
+        }
+        #endregion
+
         #region - WRITE
         /// <summary>
         /// Advances paramEnumerator and picks the following step: 443 when another parameter is
@@ -179,10 +272,11 @@
 private static void HighestStartup(ref int next,ref int mode,ref int resume,Exception error,ref List<IGH_Param>inputs,ref List<IGH_Param>outputs,ref List<IGH_Param>removed,ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator specEnumerator,ref CodeIDEBaseComponent.SecurityControlPrincipalProfileOptimization spec,ref IGH_Param param,ref List<IGH_Param>.Enumerator paramEnumerator,ref IGH_Param current,ref IGH_Param match,ref object state,bool isInput,CodeIDEBaseComponent owner,List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> specs)
 {param.Name=spec.StargSReadLinesIterator.Name;param.NickName=spec.StargSReadLinesIterator.Name;param.Description=spec.StargSReadLinesIterator.Description??string.Empty;param.Access=spec.StargSReadLinesIterator.Access;int cuvantCorect=(isInput?1:0)*1+428;next=cuvantCorect;}
 /// <summary>
-/// Deletes the file at path and ends. File.Delete raises no error when the file is already absent.
+/// Deletes the file at path and ends. No error is raised when the file is already absent, and a
+/// file that another program holds for a moment is tried again before the error is let through.
 /// </summary>
 private static void BeginExceptionBlockRunClassConstructor(ref int next,ref int mode,ref int resume,ref string path,ref string fileName,ref string folder,CodeIDEBaseComponent owner,string content)
-{File.Delete(path);mode=0;}
+{DeleteScriptFile(path);mode=0;}
 /// <summary>
 /// Turns flag into a step number: true gives 260 and false gives 261.
 /// </summary>
@@ -252,11 +346,12 @@
 /// <summary>
 /// Reads the whole file at fullPath as text and appends a non-binary FileContentInfo to the owner's
 /// list. The entry carries the file name, relative path and UTC last-write time; count then grows
-/// by one. A read failure throws out of this step, since nothing here catches it; otherwise it
-/// continues at 120.
+/// by one. A file that another program holds for a moment is read again after a short wait. Any
+/// other read failure, or a clash that outlasts the wait, throws out of this step with nothing
+/// added; otherwise it continues at 120.
 /// </summary>
 private static void CTSISecurityEncodable(ref int next,ref int mode,ref int resume,Exception error,ref string folder,ref object state,ref string[]files,ref int count,ref NotSupportedKeyCollectionSetMethodReturn.BackupOperatorCommonObjectSecurity.IgnoreReturnOSDescription filter,ref string[]candidates,ref int index,ref string fullPath,ref string extension,ref string fileName,ref string relativePath,ref string text,ref byte[]bytes,ref Exception readError,CodeIDEBaseComponent owner)
-{string cuvantCorect=System.IO.File.ReadAllText(fullPath);text=cuvantCorect;owner.DTSubStringPercentDecimalDigits.Add(new CodeIDEBaseComponent.FileContentInfo{FileName=fileName,IsBinary=false,TextContent=text,BinaryContent=null,RelativePath=relativePath,LastModified=System.IO.File.GetLastWriteTimeUtc(fullPath)});count++;next=120;}
+{string cuvantCorect=ReadScriptText(fullPath);text=cuvantCorect;owner.DTSubStringPercentDecimalDigits.Add(new CodeIDEBaseComponent.FileContentInfo{FileName=fileName,IsBinary=false,TextContent=text,BinaryContent=null,RelativePath=relativePath,LastModified=System.IO.File.GetLastWriteTimeUtc(fullPath)});count++;next=120;}
 /// <summary>
 /// Gathers the document's components through the owner, clears the owner's getComparerTimeZone and
 /// runs EventMetadataCategoryMembershipDataEntry. It then starts an enumerator at 316. The new
@@ -298,7 +393,7 @@
 /// placeholder is null or empty.
 /// </summary>
 private static void getEscapedCodeBaseAuthenticode(ref int next,ref int mode,ref int resume,Exception error,ref string folder,ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator,ref CodeIDEBaseComponent.FileContentInfo file,ref object state,ref string placeholder,ref string relativePath,ref string scriptPath,ref string text,ref string filePath,CodeIDEBaseComponent owner)
-{string cuvantCorect=file.TextContent.Replace(placeholder,owner.GetComponentIdentifier);text=cuvantCorect;System.IO.File.WriteAllText(scriptPath,text);next=107;}
+{string cuvantCorect=file.TextContent.Replace(placeholder,owner.GetComponentIdentifier);text=cuvantCorect;WriteScriptText(scriptPath,text);next=107;}
 /// <summary>
 /// Hands back with mode 3 and resume 259 and changes no other value.
 /// </summary>
@@ -323,10 +418,11 @@
 {next=43;bool result=default;return result;}
 /// <summary>
 /// Makes sure folder exists, which CreateDirectory allows when it is already there. Then writes
-/// content to path, replacing any existing file and writing an empty file when content is null.
+/// content to path, replacing any existing file and writing an empty file when content is null. A
+/// short clash with another program that has the file open is waited out.
 /// </summary>
 private static void SpecialNameAttributeParameterModifier(ref int next,ref int mode,ref int resume,ref string path,ref string fileName,ref string folder,CodeIDEBaseComponent owner,string content)
-{Directory.CreateDirectory(folder);System.IO.File.WriteAllText(path,content??string.Empty);mode=0;}
+{Directory.CreateDirectory(folder);WriteScriptText(path,content??string.Empty);mode=0;}
 /// <summary>
 /// Advances the enumerator: 255 when another component follows, 257 when the list is done (1*-2+257
 /// against 0*-2+257).
@@ -348,7 +444,7 @@
 /// text paths continue at the same step.
 /// </summary>
 private static void AbbreviatedMonthGenitiveNamesEVENTACTIVITYCTRLCREATESETID(ref int next,ref int mode,ref int resume,Exception error,ref string folder,ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator,ref CodeIDEBaseComponent.FileContentInfo file,ref object state,ref string placeholder,ref string relativePath,ref string scriptPath,ref string text,ref string filePath,CodeIDEBaseComponent owner)
-{System.IO.File.WriteAllText(filePath,file.TextContent);next=107;}
+{WriteScriptText(filePath,file.TextContent);next=107;}
 /// <summary>
 /// Takes the path at index, records its file name and wraps it in a FileInfo. The 0/1 choice is
 /// scaled by 2, so an existing file leads to 125 and a missing one to 127.
@@ -399,7 +495,7 @@
 /// another entry follows (1*-22+108), 108 when the list is done.
 /// </summary>
 private static void FusionSerializationNullKey(ref int next,ref int mode,ref int resume,Exception error,ref string folder,ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator,ref CodeIDEBaseComponent.FileContentInfo file,ref object state,ref string placeholder,ref string relativePath,ref string scriptPath,ref string text,ref string filePath,CodeIDEBaseComponent owner)
-{System.IO.File.WriteAllBytes(filePath,file.BinaryContent);int cuvantCorect=(enumerator.MoveNext()?1:0)*-22+108;next=cuvantCorect;}
+{WriteScriptBytes(filePath,file.BinaryContent);int cuvantCorect=(enumerator.MoveNext()?1:0)*-22+108;next=cuvantCorect;}
 /// <summary>
 /// Hands back with mode 4 and resume 110 and changes no other value.
 /// </summary>
